When the main window is minimized to the notification area while calls are in progress, nothing tells the user that those calls are still active. Show a brief notification from the tray icon with the number of active calls, and nothing when there are none.

On the way to the tray, MinimizeHandler sets the form's Visible to false and then turns newNotifyIcon on if it is not already showing. Nothing at that point looks at htActiveCalls, so the user gets the same bare icon whether the line is idle or two calls are open. The call popups are probably hidden by the same handler as well, which would leave no sign of a running call on the screen.

I want a balloon raised from the icon itself at the moment it appears. Adding the count to the icon's hover text is the obvious alternative, but that text would go stale as soon as a call ended or arrived while the form stayed hidden, and the user would have to hover to see it. A balloon describes only the moment of minimizing, so it needs no refreshing. It has to come after Visible becomes true, because a balloon needs a visible icon. Keeping it inside the existing check for a hidden icon also means that a second pass through the handler with the icon already showing does not repeat the message. That matters because the automatic login code calls MinimizeHandler directly too.

With two entries in htActiveCalls, the present lines only show the icon; the new ones also show "2 calls are still active." under the window title. One entry gives "1 call is still active.", and an empty table returns early, so an idle user sees just the icon as today. Taking the count from the table rather than from visible popups keeps the message correct where popups are switched off.

A test should pin down the zero, one and two cases, and that no second balloon appears while the icon is visible. Two things still have to be checked: whether the redraw timer toggles the icon and so cuts the balloon short, and whether the wording, a plain English literal here, should be translated.

@@ -894,6 +894,20 @@
         }
 
         /// <summary>
+        /// Shows a balloon on the tray icon with the number of calls that are still active while the
+        /// form is hidden. Nothing is shown when there are no active calls.
+        /// </summary>
+        private void ShowActiveCallsBalloon()
+        {
+            int iCalls = htActiveCalls.Count;
+            if (iCalls == 0)
+                return;
+
+            string strTip = (iCalls == 1) ? "1 call is still active." : iCalls.ToString() + " calls are still active.";
+            newNotifyIcon.ShowBalloonTip(3000, this.Text, strTip, ToolTipIcon.Info);
+        }
+
+        /// <summary>
         /// Sets bIsChangeMode so that the next non-minimized resize does not record a size; see
         /// CMain_Resize.
         /// </summary>
@@ -913,7 +927,11 @@
 
                     //r3145
                     if (newNotifyIcon.Visible == false)
+                    {
                         newNotifyIcon.Visible = true;
+                        // The balloon needs a visible icon, so it comes after the line above.
+                        ShowActiveCallsBalloon();
+                    }
 
                     // The redraw timer is stopped if it is running and then started, so it begins
                     // a new interval each time the form is minimized.
